Every structure model carries its start and completion dates as nullable values, and both saving and loading handle them in that wide form for each model, even for the many that probably have no dates at all. Make the models lighter to hold and the save and load paths do less copying per model, since both costs grow with the amount of tracked content. What subclasses and callers see must stay as it is: the same nullable dates, the same saved data, and the same exception when a set flag has no date.

StartDate and CompleteDate are auto-properties of type DateTime?, so each instance has two hidden nullable fields. On a 64-bit runtime a DateTime? takes sixteen bytes: eight for the date, one for its presence marker, and seven of padding so the date stays aligned. Two of them cost thirty-two bytes per model, fourteen of which are padding. A model that has never been started pays the full amount for two absent dates.

The same form shows up in the save path. When Started is true, the code reads this.StartDate, which yields the whole nullable, and then asks for Value, which tests the marker again and extracts the date. The completion side does the same. The load path writes an entire empty nullable whenever a flag is false, although all it needs to record is that there is no date.

None of this is slow for one object. It matters because it is paid per model: episodes, levels and series all derive from this base, so a full save or load probably runs this code once for every piece of content. I expect a modest gain, mostly from denser instances, and I do not want to claim more than that without measuring it.

The fix is to hold each date as a plain DateTime and put the two presence markers next to each other as bools. The dates then take sixteen bytes and the markers two, and the markers can share a slot with the other small fields. That is eighteen bytes against thirty-two. What an instance really shrinks by depends on how the runtime rounds it together with the fields of ModelBase, so the exact figure still has to be checked.

The properties keep their type and accessibility. StartDate and CompleteDate still return DateTime? and still have protected setters, so the UI wrapper that exposes them as DateTime? compiles and reads the same values. The getter builds the nullable from marker and date, and the setter splits it again. A reader going through the property does slightly more work than before, which I accept because the storage and the two bulk paths are what scale with content.

A tempting shortcut is to drop the markers and let DateTime.MinValue mean "no date". I reject it because it makes one legal value impossible to store: a subclass that assigns DateTime.MinValue would read back null, whereas today it reads back DateTime.MinValue. Another option is to derive presence from Started and Completed, but the setters are independent, so a subclass can set a date before its flag, and that date must stay readable.

Packing all four booleans into one flags byte would save a few more bytes on paper. With eight-byte dates in the same object, alignment would probably swallow that difference, and every access would gain masking code. Plain bools keep Started and Completed untouched and are easier to read in a debugger.

The missing-date case needs care when saving. Today a model with Started true and no StartDate fails with the InvalidOperationException that Value raises. If I copied the plain field blindly, such a model would silently save whatever the field holds, which is much worse. So the field is copied only when the marker is set; otherwise the code still reads StartDate.Value, which throws the same exception with the same message. The completion date is treated alike.

Take a model with Started true, StartDate of 4 May 2013 10:30, and Completed false. At present the save reads the nullable, unwraps it, and stores 10:30 on that day; the completion branch is skipped. With the new storage the marker is true, the DateTime is copied directly, and the stored value is identical, including its Kind, because the struct is copied whole. If StartDate is null instead, both versions throw at the same point.

Now take a load into a model that already has a start date, from a record where Started is false. Today the property is overwritten with null. Afterwards only the marker goes to false and the old DateTime stays in its field. That leftover cannot escape, since the getter and the save path both consult the marker before touching the date. I want that rule written beside the fields, because someone adding a direct read later would otherwise be caught by it.

When Started is true on load, I keep the assignment through the property. The setter records the marker and the value together, and it works whether the persisted member is a DateTime or a DateTime?. Writing the field directly would tie this class to one of those types for very little benefit. The comment on loading also changes slightly, as clearing a date now means marking it absent.

Tests should pin down the behaviour around the marker, through a small subclass that exposes the setters: null and DateTime.MinValue each read back as assigned; a date set while its flag is false stays readable; a started model saves its exact date; a flag without a date raises InvalidOperationException on save; and loading an unset flag over an existing date gives null. The completion side needs the same cases, because the two halves are parallel code and a slip such as using the wrong marker would compile without complaint.

@@ -12,6 +12,15 @@
 
     public abstract class StructureModelBase : ModelBase
     {
+        // Each date is stored as a plain value with its presence flag beside it instead of as a
+        // DateTime?, whose own flag is padded to the size of the date. This keeps every model
+        // smaller and lets saving and loading touch only what they need. A date field means
+        // something only while its presence flag is true; it may hold a stale value otherwise.
+        private DateTime startDate;
+        private DateTime completeDate;
+        private bool hasStartDate;
+        private bool hasCompleteDate;
+
         protected StructureModelBase()
         {
         }
@@ -30,14 +39,30 @@
 
         public DateTime? StartDate
         {
-            get;
-            protected set;
+            get
+            {
+                return this.hasStartDate ? this.startDate : (DateTime?)null;
+            }
+
+            protected set
+            {
+                this.hasStartDate = value.HasValue;
+                this.startDate = value.GetValueOrDefault();
+            }
         }
 
         public DateTime? CompleteDate
         {
-            get;
-            protected set;
+            get
+            {
+                return this.hasCompleteDate ? this.completeDate : (DateTime?)null;
+            }
+
+            protected set
+            {
+                this.hasCompleteDate = value.HasValue;
+                this.completeDate = value.GetValueOrDefault();
+            }
         }
 
         /// <summary>
@@ -53,18 +78,22 @@
             persistStructure.Started = this.Started;
             persistStructure.Completed = this.Completed;
 
-            // Reading Value requires StartDate to hold a value whenever Started is true, and
-            // CompleteDate whenever Completed is true; otherwise it throws
-            // InvalidOperationException.
+            // StartDate must hold a value whenever Started is true, and CompleteDate whenever
+            // Completed is true. A present date is copied straight from its field; for a missing
+            // one, reading Value throws InvalidOperationException.
             if (this.Started)
             {
-                persistStructure.StartDate = this.StartDate.Value;
+                persistStructure.StartDate = this.hasStartDate
+                    ? this.startDate
+                    : this.StartDate.Value;
             }
 
 
             if (this.Completed)
             {
-                persistStructure.CompleteDate = this.CompleteDate.Value;
+                persistStructure.CompleteDate = this.hasCompleteDate
+                    ? this.completeDate
+                    : this.CompleteDate.Value;
             }
 
             return persistStructure;
@@ -78,15 +107,15 @@
             this.Started = persistStructure.Started;
             this.Completed = persistStructure.Completed;
 
-            // A date is kept only with its flag: a false flag clears the date, so a loaded model
-            // has no date for a flag that is unset.
+            // A date is kept only with its flag: a false flag marks the date as absent, so a
+            // loaded model has no date for a flag that is unset.
             if (this.Started)
             {
                 this.StartDate = persistStructure.StartDate;
             }
             else
             {
-                this.StartDate = null;
+                this.hasStartDate = false;
             }
 
             if (this.Completed)
@@ -95,7 +124,7 @@
             }
             else
             {
-                this.CompleteDate = null;
+                this.hasCompleteDate = false;
             }
         }
 
